When the cached parts data is gone, for example after the screen has been disabled, several screens on the parts power-up pages fail to open. The material list, the base list and the returns to the top page from the result and material screens send the page no answer at all. Re-sorting the owned-parts list tries to render from data that no longer exists. These screens should load the parts again and then show what the player asked for, with the requested sort. Picking parts, clearing materials and running a power-up stay as they are.

The screens in this class are drawn from `partsPowerUp`, a cached snapshot of the owned parts. `OnDisable` sets it to null, and `requestGetAllParts` sets it to null again before it sends, so there are ordinary moments when an event arrives and there is nothing to draw from. The question is what each event does at such a moment.

`OnFinishResult`, `OnMaterialList`, `OnFinishMaterial` and `OnBaseList` all test the field and, when it is null, call `showErrorPartsPowerUpNull`. That method has an empty body. No call to `webController.NextPage` is made, so the page that raised the event hears nothing back, and the player is probably left on a screen that does not move.

`OnPartsList` goes wrong in a different way. With no sort arguments it refetches, which is fine. With sort arguments it takes the other branch and calls `GetPartsListJson` directly, without looking at the field. That hands a null `partsPowerUp` to `Converter.ToPartsList`, which most likely throws. The comment in `OnDisable` promises that every later entry refetches through `OnTop` or `OnPartsList`, and a re-sort breaks that promise.

The cause underneath is that a refetch can only end in one of two pages. `inPartsList` is a bool, and the get-all-parts callback turns it into either the owned-parts list or the top page. A handler for the material or base list could call `requestGetAllParts` today, but the answer would be the JSON of a different screen. So the missing piece is a way for the callback to know which page was asked for.

I could put some text into `showErrorPartsPowerUpNull`, and that would at least end the silence. But the data is one request away, and these five events only ask to show something, so an error would make the player do by hand what the class can do itself. I could also widen the bool to an enum with a case per screen. That would leave the callback with a switch that repeats each handler's rendering, and the sort values would still need their own fields to survive until the response.

I prefer to let the caller hand over the function that builds the page. `requestGetAllParts` takes a `System.Func<string>`, keeps it in `getAllPartsPageJson`, and the callback invokes it once the new state is stored. A small method, `showPartsPage`, makes the choice in one place: build and send at once if the state is there, otherwise refetch with the same builder. `OnTop` and an opening of the owned-parts list keep calling `requestGetAllParts` themselves, because they want server data every time.

The builders have to read `partsPowerUp` when they run, not when the handler creates them. Because it is an instance field, the lambda in `OnBaseList` picks up whatever the callback has just stored. Copying the field into a local first would capture the null and defeat the purpose, so I keep the field reference inside the lambda.

The event arguments are the opposite case. I want them read immediately, since I do not know whether the dictionary is still intact by the time a response arrives. `OnMaterialList` therefore resolves its sort and the result of `ContainsPartsSortArguments` up front and passes both on. What cannot be settled early is the default category: it depends on `selectedBasePartsCategory` and `GetMaterialPartsNumCategory`, which need the loaded parts. That step and the save that follows it move into `GetMaterialListJson`, which runs only when the state exists.

Take a base-list event that asks for some sort order while `partsPowerUp` is null. Under the present lines the null test fails, the empty method runs, and neither the sort is saved nor a page sent. Under the new lines the sort is saved, `showPartsPage` sees null and starts the fetch, and the callback passes the result of `ToPartsPowerUpBaseSelect`, with that sort, to `NextPage`. Saving the choice before the data arrives is a small difference, and a harmless one, since it is what the player just picked.

Now take the material list opened with no sort arguments after the state was dropped. Today it sends nothing. Afterwards the parts load, and the category comes from the fresh state: if the base part's category holds 3 material parts the list opens on that category, and if it holds 1 the `<= 1` test moves it to `All`. With the state already present, both inputs give the same page as now, because the same statements run in the same order. A re-sort of the owned-parts list with a null state goes from passing null into the converter to a fetch followed by the list in the new order.

There is a limit to what a refetch can restore. The base and material choices the player had made lived in the dropped object, so the reloaded screen shows whatever selection `Converter.GetPartsPowerUp` gives a fresh state. That is also why I keep to events that only show a screen. An event that picks a part or starts a power-up depends on the lost selection, and replaying it against a fresh state could act on something the player did not choose. `showErrorPartsPowerUpNull` stays for those.

Two fetches can overlap if a second event arrives before the first response. The field then holds the later builder, so both responses render the later page, which matches how `inPartsList` behaves for overlapping requests today. `openSendPacket` probably keeps the player from raising another event while a request is open, but that still has to be checked. A failed request still goes to `handleRequestError`, and the builder stays in its field, so a repeat of the same request would end on the right page. The callback invokes the builder directly and never goes through `showPartsPage`, so no response can start another fetch.

Some comments need to follow the code. The summary on `inPartsList` goes with the field, the note in `OnTop` explains its page through the cleared flag, and the comment in `OnPartsList` says a re-sort always renders from the cache. The line in `OnDisable` names only two ways back to loaded data and should mention `showPartsPage` as well.

A test should drive each of the five events with no state loaded and check that exactly one get-all-parts request goes out and that its response yields that event's own page. It should check that the material list keeps an explicit category and falls back to `All` at a count of 1 but not at 2, both before and after a refetch. It should also confirm that with state loaded none of the five sends a request, apart from opening the owned-parts list without sort arguments, and that `OnTop` always does.

@@ -44,11 +44,10 @@
 	/// </summary>
 	private PartsPowerUp partsPowerUp;
 	/// <summary>
-	/// Chooses the page that the get-all-parts callback renders: the parts list when true, the
-	/// power-up top page otherwise. OnTop clears it, and OnPartsList sets it only when it
-	/// refetches.
-	/// </summary>
-	private bool inPartsList = false;
+	/// Builds the JSON of the page that the get-all-parts callback renders. requestGetAllParts sets
+	/// it on every call, so the response answers the screen that asked for the latest fetch.
+	/// </summary>
+	private System.Func<string> getAllPartsPageJson;
 	/// <summary>
 	/// The favorite request's arguments are kept here because the callback gets only the server
 	/// response, and it must apply the same have_id and flag to the local state and echo them back
@@ -66,10 +65,8 @@
 	private void OnTop(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		inPartsList = false;
-		// Always refetches, so the top page shows server state. The callback renders the top page
-		// because inPartsList was just cleared.
-		requestGetAllParts();
+		// Always refetches, so the top page shows server state.
+		requestGetAllParts(GetPartsPowerUpTopJson);
 	}
 
 	private void OnPowerUpParts(IDictionary<string, object> args)
@@ -98,39 +95,36 @@
 	private void OnFinishResult(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		if(partsPowerUp != null) {
-			webController.NextPage(Converter.ToPartsPowerUpTop(partsPowerUp));
-		}
-		else {
-			showErrorPartsPowerUpNull();
-		}
+		showPartsPage(GetPartsPowerUpTopJson);
 	}
 
 	private void OnMaterialList(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		if(partsPowerUp != null) {
-			// sort init
-			PartsSortSet sort = GetPartsSort(SelectParts.MaterialParts, args);
-			// Only when the page sent no sort arguments does the category default to the base
-			// part's category. For example, if the base is in category X and 0 or 1 material parts
-			// fall in X, the list opens at All instead.
-			if(!ContainsPartsSortArguments(args)) {
-				sort.Category = partsPowerUp.selectedBasePartsCategory;
-				if(partsPowerUp.GetMaterialPartsNumCategory(sort.Category) <= 1) {
-					sort.Category = PlayerDataScript.PartsPowerUpCategory.All;
-				}
-			}
-			// Saved before rendering, so reopening without arguments restores the same sort and
-			// order, and the same category through materialCategory.
-			SavePartsSort(SelectParts.MaterialParts, sort);
-			// web page
-			string json = Converter.ToPartsPowerUpMaterialSelect(partsPowerUp, sort.Category, sort.Sort, sort.Order);
-			webController.NextPage(json);
-		}
-		else {
-			showErrorPartsPowerUpNull();
-		}
+		// The arguments are read here, because the page may be built only after a refetch.
+		PartsSortSet sort = GetPartsSort(SelectParts.MaterialParts, args);
+		bool hasSortArguments = ContainsPartsSortArguments(args);
+		showPartsPage(() => GetMaterialListJson(sort, hasSortArguments));
+	}
+
+	/// <summary>
+	/// Settles the category, saves the sort and builds the material list. Needs partsPowerUp.
+	/// </summary>
+	private string GetMaterialListJson(PartsSortSet sort, bool hasSortArguments)
+	{
+		// Only when the page sent no sort arguments does the category default to the base
+		// part's category. For example, if the base is in category X and 0 or 1 material parts
+		// fall in X, the list opens at All instead.
+		if(!hasSortArguments) {
+			sort.Category = partsPowerUp.selectedBasePartsCategory;
+			if(partsPowerUp.GetMaterialPartsNumCategory(sort.Category) <= 1) {
+				sort.Category = PlayerDataScript.PartsPowerUpCategory.All;
+			}
+		}
+		// Saved before rendering, so reopening without arguments restores the same sort and
+		// order, and the same category through materialCategory.
+		SavePartsSort(SelectParts.MaterialParts, sort);
+		return Converter.ToPartsPowerUpMaterialSelect(partsPowerUp, sort.Category, sort.Sort, sort.Order);
 	}
 
 	private void OnSelectMaterial(IDictionary<string, object> args)
@@ -167,12 +161,7 @@
 	private void OnFinishMaterial(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		if(partsPowerUp != null) {
-			webController.NextPage(Converter.ToPartsPowerUpTop(partsPowerUp));
-		}
-		else {
-			showErrorPartsPowerUpNull();
-		}
+		showPartsPage(GetPartsPowerUpTopJson);
 	}
 
 	private void OnClearAllMaterial(IDictionary<string, object> args)
@@ -191,17 +180,11 @@
 	private void OnBaseList(IDictionary<string, object> args)
 	{
 		OnUIEventHandlerBase(args, true);
-		if(partsPowerUp != null) {
-			// sort init
-			PartsSortSet sort = GetPartsSort(SelectParts.BaseParts, args);
-			SavePartsSort(SelectParts.BaseParts, sort);
-			// web page
-			string json = Converter.ToPartsPowerUpBaseSelect(partsPowerUp, sort.Category, sort.Sort, sort.Order);
-			webController.NextPage(json);
-		}
-		else {
-			showErrorPartsPowerUpNull();
-		}
+		// sort init
+		PartsSortSet sort = GetPartsSort(SelectParts.BaseParts, args);
+		SavePartsSort(SelectParts.BaseParts, sort);
+		// web page; partsPowerUp is read when the page is built, so a refetched state is used
+		showPartsPage(() => Converter.ToPartsPowerUpBaseSelect(partsPowerUp, sort.Category, sort.Sort, sort.Order));
 	}
 
 	private void OnSelectBase(IDictionary<string, object> args)
@@ -236,13 +219,13 @@
 		SavePartsListSort(sort);
 		// With no sort arguments this is an opening of the list, so all parts are refetched and
 		// the callback renders the list. With arguments it is a re-sort, rendered from the cached
-		// state. The sort was already saved above, so GetPartsListJson reads it back.
+		// state if there is one. The sort was already saved above, so GetPartsListJson reads it
+		// back.
 		if(!ContainsPartsSortArguments(args)) {
-			inPartsList = true;
-			requestGetAllParts();
-		}
-		else {
-			webController.NextPage(GetPartsListJson());
+			requestGetAllParts(GetPartsListJson);
+		}
+		else {
+			showPartsPage(GetPartsListJson);
 		}
 	}
 
@@ -272,6 +255,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Renders a page that needs only the parts state. Without a cached state the parts are
+	/// refetched first, and the callback renders the same page.
+	/// </summary>
+	private void showPartsPage(System.Func<string> makePageJson)
+	{
+		if(partsPowerUp != null) {
+			webController.NextPage(makePageJson());
+		}
+		else {
+			requestGetAllParts(makePageJson);
+		}
+	}
+
+	private string GetPartsPowerUpTopJson()
+	{
+		return Converter.ToPartsPowerUpTop(partsPowerUp);
+	}
+
 	private string GetPartsListJson()
 	{
 		// No event arguments are given here, so the result rests on the list sort stored by
@@ -280,8 +282,9 @@
 		return Converter.ToPartsList(partsPowerUp, sort.Category, sort.Sort, sort.Order);
 	}
 
-	private void requestGetAllParts()
-	{
+	private void requestGetAllParts(System.Func<string> makePageJson)
+	{
+		getAllPartsPageJson = makePageJson;
 		// Cleared before sending, so handlers see null until the response is stored.
 		partsPowerUp = null;
 		var request = new UserPartsGetAllParts.Request();
@@ -301,14 +304,8 @@
 		if((int)err == 0) {
 			closeSendPacket();
 			partsPowerUp = Converter.GetPartsPowerUp(response);
-			string json;
-			if(inPartsList) {
-				json = GetPartsListJson();
-			}
-			else {
-				json = Converter.ToPartsPowerUpTop(partsPowerUp);
-			}
-			webController.NextPage(json);
+			// Built only now, so the page reads the state stored on the line above.
+			webController.NextPage(getAllPartsPageJson());
 		}
 		else {
 			handleRequestError(err, null);
@@ -446,7 +443,8 @@
 
 	private void OnDisable()
 	{
-		// Drops the cached state, so every later entry refetches it through OnTop or OnPartsList.
+		// Drops the cached state, so the next screen refetches it, through OnTop, OnPartsList or
+		// showPartsPage.
 		partsPowerUp = null;
 	}
 
